Sales on the second screen do not leave when they should. A single sale never starts the clear timer, so it stays until a promotions message happens to remove it. Every new sale, and every flash that ends, restarts the 30-second timer. If sales keep arriving less than 30 seconds apart, the oldest one is never dropped and the sales list keeps growing.

Each sale, the last one included, should stay on screen for 30 seconds from its arrival and then leave by itself. Later arrivals must not postpone it. When the last sale goes, the ads should return to full screen.

Today the clear timer is a one-shot System.Timers.Timer with a fixed 30000 ms interval. Each time it fires it calls RemoveASale, which drops index 0 when more than one sale is held and otherwise clears everything. Starting the timer is left to the work that SalesUpdates queues on the UI thread. That work stops and restarts the timer whenever `this.currentSales.Count > 1`, and in its empty branch it stops the timer and calls ClearSales.

Two faults follow from this. First, with exactly one sale the Count check fails and the timer is never started. The comment there admits as much: the sale stays until a promotions message finds the timer idle. Second, the timer restarts on every SalesUpdates call with more than one sale. That includes the call made for a new arrival, and the one FlashStatus makes once its delay ends. Each arrival therefore pushes the next removal back by 30 seconds.

Here is a concrete case with the 5-second flash the statusDelay comment uses as its example. Sale A arrives at 0 s, B at 20 s, C at 40 s and D at 60 s. At 0 s nothing starts. At 20 s the timer is set for 50 s, and the flash ending at 25 s moves it to 55 s. C at 40 s moves it to 70 s and then to 75 s. D at 60 s moves it to 90 s and then to 95 s. As long as sales keep coming every 20 seconds it never fires, and the list only grows. A lone sale at 0 s with no further traffic stays on screen indefinitely.

A smaller problem sits in the same block. The queued UI work reads `this.currentSales.Count` on the live list without the lock. That contradicts the file's own rule that every access takes the lock, and the count may already differ from the copy being shown.

The fix I want is to give each sale its own due time and let the timer chase the earliest one. I wrap each incoming SaleData in a small private class, DisplayedSale, that holds the sale and its expiry in UTC. Every sale in one UDP message gets the same expiry, `DateTime.UtcNow + saleLifetime`, with saleLifetime fixed at 30 seconds as before. I use UTC so that local clock changes cannot stretch or shrink a sale's time on screen. The list keeps its arrival order, so the flash still reads the newest entry last and the promotions path can still take index 0.

Scheduling moves out of the UI work and into a helper, ScheduleClearTimer. It is always called under the lock by whoever just changed the list. It stops the timer, returns if nothing is held, and otherwise sets Interval to the time left until the earliest expiry, at least 1 ms, before starting the timer again. With AutoReset still false, each firing sets the next due time itself.

The Elapsed handler now calls a new RemoveExpiredSales instead of RemoveASale. Under the lock it removes every entry whose expiry is at or before now. If anything went, it sends a snapshot to SalesUpdates, or null when the list is empty so ClearSales brings the ads back to full screen. It then reschedules. If nothing expired, for example because a stale or early firing arrived after a reschedule, it only reschedules. That makes the handler safe to run at any time, which fixed-interval removal by index never was.

I considered the smaller fix suggested by the existing Count check: start the timer for one sale as well, and stop restarting it on arrivals. That keeps a single shared countdown, though. A sale arriving two seconds before the timer fires would be treated by the timer as the oldest would be, and there is no fair way to say when the second sale is due. Per-sale expiry states the rule directly and makes the steady-stream case correct on its own.

SalesUpdates loses all timer handling. Both the Count check and the stop in the empty branch go, because a queued UI task could otherwise undo a schedule set for a sale that arrived after it was queued. I replace the comment that described the single-sale exception, and add a sentence to the summary saying the timer is scheduled by callers under the lock. Copies of the live list now come from SnapshotSales, which projects the wrapped entries back to a `List<SaleData>`. MessagesHub_MessageUpdate, RemoveASale and FlashStatus all use it, so SalesUpdates, VmSales and the flash still receive the same type as today.

Creating the timer moves from Init into the constructor, ahead of attaching MessageUpdate and after currentSales exists. Now that every arrival schedules the timer, the handler must never find it null. Moving it also means a repeated LoadContent does not build a second timer wired to the same handler. Init's summary is updated to match.

RemoveASale keeps its behaviour for the promotions path. GetPromotions still drops the oldest sale when several remain and clears a lone one, and RemoveASale now reschedules afterwards because the earliest expiry may have changed. One consequence is that the timer is normally running whenever sales exist. The closing `!clearTimer.Enabled` check in CheckForPromotions then normally triggers only on an empty list, where RemoveASale just clears and returns the ads to full screen, so I rewrite the summary there. For a null payload, Select on a null source throws as AddRange did, so the message is still logged and dropped. The file's header comment and the currentSales summary also describe removal by index on each firing, and both are corrected.

Under the new lines the same example gives A expiring at 30 s, B at 50 s, C at 70 s and D at 90 s. The timer fires at 30 s and A leaves, then at 50 s and B leaves, and so on, so no more than two sales are ever held. A lone sale at 0 s leaves at 30 s, the list empties and ClearSales shows the ads full screen. A message carrying three sales at once keeps all three until they leave together in one firing. Today that batch would be thinned one at a time, 30 seconds apart, until a single sale is left, and that one would stay.

A test should pin down these behaviours. A single sale disappears after the lifetime. Arrivals spaced under the lifetime do not delay older sales. A batch expires together. A firing with nothing due removes nothing and still leaves the timer scheduled. A promotions message with one sale held still clears it and returns the ads to full screen.

@@ -1,8 +1,9 @@
 /*
  * Coordinates what the second screen shows. Ads fill the screen until sales arrive as JSON over
- * UDP; then sales and ads split the screen, and a status flash for the newest sale comes first. A
- * one-shot 30-second timer drops the oldest sale each time it fires, and the ads return to full
- * screen when no sales remain. Promotions are loaded from the database at start and again on
+ * UDP; then sales and ads split the screen, and a status flash for the newest sale comes first.
+ * Each sale stays on screen for 30 seconds from its arrival: a one-shot timer is set for the next
+ * sale due and drops every sale whose time is up, and the ads return to full screen when no sales
+ * remain. Promotions are loaded from the database at start and again on
  * messenger requests, and an end-of-promotions message swaps the sales and ads sides. The sales
  * list is shared by the UDP, timer and UI threads, and every access to it takes its lock.
  */
@@ -63,10 +64,15 @@
         private Sides adsSide;
 
         /// <summary>
-        /// Oldest sale is first and newest last. Removal always takes index 0, and the flash reads
-        /// the last item.
-        /// </summary>
-        private List<SaleData> currentSales;
+        /// Oldest sale is first and newest last. Each entry carries the moment its sale leaves the
+        /// screen. The promotions path takes index 0, expiry removes every entry whose time is up,
+        /// and the flash reads the last item.
+        /// </summary>
+        private List<DisplayedSale> currentSales;
+        /// <summary>
+        /// How long each sale stays on screen, counted from the moment it arrives over UDP.
+        /// </summary>
+        private static readonly TimeSpan saleLifetime = TimeSpan.FromSeconds(30);
         /// <summary>
         /// The value is in seconds: FlashStatus multiplies it by 1000, so 5 gives a 5000 ms flash.
         /// </summary>
@@ -99,17 +105,26 @@
             messagesHub = msgHub;
             config = cfg;
             statusDelay = config.StatusFlashDelay;
-            // The handler is attached here, before Init builds the child view models and the clear
-            // timer.
-            messagesHub.MessageUpdate += MessagesHub_MessageUpdate;
-            currentSales = new List<SaleData>();
+            currentSales = new List<DisplayedSale>();
             salesSide = Sides.LEFT;
             adsSide = Sides.RIGHT;
+
+            // The clear timer exists before the handler is attached, because every arriving sale
+            // schedules it. With AutoReset false it fires once per Start, and each run sets the
+            // next due time itself.
+            clearTimer = new System.Timers.Timer();
+            clearTimer.Interval = saleLifetime.TotalMilliseconds;
+            clearTimer.Elapsed += ClearTimer_Elapsed;
+            clearTimer.AutoReset = false;
+
+            // The handler is attached here, before Init builds the child view models.
+            messagesHub.MessageUpdate += MessagesHub_MessageUpdate;
         }
 
         /// <summary>
         /// The cursor starts hidden and the ads start full screen with the logo. Promotions are
-        /// then loaded, and the clear timer and messenger registration are set up last.
+        /// then loaded, and the messenger registration is set up last. The clear timer already
+        /// exists from the constructor.
         /// </summary>
         public void Init()
         {
@@ -129,13 +144,6 @@
             CurrentView = VmMain;
             GetPromotions();
 
-            clearTimer = new System.Timers.Timer();
-            // The interval is 30 s. With AutoReset false, the timer fires once per Start, and only
-            // SalesUpdates restarts it.
-            clearTimer.Interval = 30000;
-            clearTimer.Elapsed += ClearTimer_Elapsed;
-            clearTimer.AutoReset = false;
-
             // Requests sent through the messenger reach CheckForPromotions.
             WeakReferenceMessenger.Default.Register<PromotionsMessage>(this, (r, m) =>
             {
@@ -146,7 +154,7 @@
         private void ClearTimer_Elapsed(object? sender, ElapsedEventArgs e)
         {
             clearTimer.Stop();
-            RemoveASale();
+            RemoveExpiredSales();
         }
 
         /// <summary>
@@ -204,11 +212,15 @@
                 // timer and UI threads all change the list, so each does it under its lock.
                 lock (this.currentSales)
                 {
-                    // A payload of "null" deserializes to null, AddRange then throws, and the
-                    // message is logged and dropped.
-                    this.currentSales.AddRange(JsonConvert.DeserializeObject<List<SaleData>>(e));
-
-                    SalesUpdates(this.currentSales.ToList(), true);
+                    // A payload of "null" deserializes to null, Select then throws, and the
+                    // message is logged and dropped. Every sale in one message gets the same
+                    // expiry, counted from now.
+                    DateTime expiresAt = DateTime.UtcNow + saleLifetime;
+                    this.currentSales.AddRange(JsonConvert.DeserializeObject<List<SaleData>>(e)
+                        .Select(sale => new DisplayedSale(sale, expiresAt)));
+
+                    SalesUpdates(SnapshotSales(), true);
+                    ScheduleClearTimer();
                 }
             }
             catch (Exception ex)
@@ -223,26 +235,84 @@
             // passing null returns the ads to full screen.
             lock (this.currentSales)
             {
-                // With 3 sales, the oldest is removed and the remaining 2 are shown; since more
-                // than one remains, the timer restarts. With 1 or 0 sales, the list is cleared and
-                // null drives ClearSales.
+                // With 3 sales, the oldest is removed and the remaining 2 are shown; the timer is
+                // then set for whichever remaining sale is due first. With 1 or 0 sales, the list
+                // is cleared, null drives ClearSales and the timer stops.
                 if (this.currentSales.Count > 1)
                 {
                     Console.WriteLine("removing sale . . . " + Environment.NewLine);
                     this.currentSales.RemoveAt(0); // remove the first item from the sales 
-                    SalesUpdates(this.currentSales.ToList(), false);
+                    SalesUpdates(SnapshotSales(), false);
                 }
                 else
                 {
                     this.currentSales.Clear();
                     SalesUpdates(null, false);
                 }
-            }
+                ScheduleClearTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the clear timer fires. Every sale whose time is up leaves together, the rest
+        /// stay in arrival order, and the timer is set again for the next one due. When nothing
+        /// remains the ads go back to full screen. A stale or early firing removes nothing and only
+        /// reschedules.
+        /// </summary>
+        private void RemoveExpiredSales()
+        {
+            lock (this.currentSales)
+            {
+                DateTime now = DateTime.UtcNow;
+                int removed = this.currentSales.RemoveAll(s => s.ExpiresAt <= now);
+                if (removed > 0)
+                {
+                    Console.WriteLine("removing " + removed + " expired sale(s) . . . " + Environment.NewLine);
+                    if (this.currentSales.Count > 0)
+                    {
+                        SalesUpdates(SnapshotSales(), false);
+                    }
+                    else
+                    {
+                        SalesUpdates(null, false);
+                    }
+                }
+                ScheduleClearTimer();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on currentSales. Stops the timer when no sales
+        /// remain; otherwise sets it to fire when the earliest sale is due, or almost at once if
+        /// that moment has already passed.
+        /// </summary>
+        private void ScheduleClearTimer()
+        {
+            clearTimer.Stop();
+            if (this.currentSales.Count == 0)
+            {
+                return;
+            }
+
+            DateTime nextExpiry = this.currentSales.Min(s => s.ExpiresAt);
+            double wait = (nextExpiry - DateTime.UtcNow).TotalMilliseconds;
+            clearTimer.Interval = Math.Max(wait, 1);
+            clearTimer.Start();
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on currentSales. Returns the sales in arrival
+        /// order as a new list, so dispatched work never touches the live one.
+        /// </summary>
+        private List<SaleData> SnapshotSales()
+        {
+            return this.currentSales.Select(s => s.Sale).ToList();
         }
 
         /// <summary>
         /// Everything runs on the UI thread. The passed list is a copy of currentSales, which
-        /// stays the one live list.
+        /// stays the one live list. The clear timer is never touched here: whoever changes the
+        /// list schedules it under the lock, so queued work cannot undo a newer schedule.
         /// </summary>
         private void SalesUpdates(List<SaleData>? sales = null, bool newSale = false)
         {
@@ -279,19 +349,10 @@
                     {
                         VmMain.SetContent(VmSales, VmAds);
                     }
-                    // With exactly one sale the timer is not started, so that sale stays until a
-                    // promotions message finds the timer idle and removes it.
-                    if (this.currentSales.Count > 1)
-                    {
-                        // restart the clear timer here
-                        clearTimer.Stop();
-                        clearTimer.Start();
-                    }
                 }
                 else
                 {
-                    // On the last sale we stop the timer
-                    clearTimer.Stop();
+                    // The clear timer was already stopped by whoever emptied the list.
                     ClearSales();
                 }
             }, DispatcherPriority.Normal);
@@ -327,7 +388,7 @@
             // not the one passed in.
             lock (this.currentSales)
             {
-                SalesUpdates(this.currentSales.ToList(), false);
+                SalesUpdates(SnapshotSales(), false);
             }
         }
 
@@ -377,8 +438,9 @@
         }
 
         /// <summary>
-        /// With the clear timer idle, one message can remove up to two sales: one inside
-        /// GetPromotions and one at the end of this method.
+        /// GetPromotions removes one sale. The clear timer runs whenever sales remain, so the
+        /// final check normally finds it idle only when the list is already empty, and then
+        /// RemoveASale just keeps the ads at full screen.
         /// </summary>
         private void CheckForPromotions(MessageType type)
         {
@@ -454,5 +516,20 @@
         public void UnloadContent()
         {
         }
+
+        /// <summary>
+        /// A received sale together with the UTC time at which it is due to leave the screen.
+        /// </summary>
+        private sealed class DisplayedSale
+        {
+            public DisplayedSale(SaleData sale, DateTime expiresAt)
+            {
+                Sale = sale;
+                ExpiresAt = expiresAt;
+            }
+
+            public SaleData Sale { get; }
+            public DateTime ExpiresAt { get; }
+        }
     }
 }
